The loading screen's progress bar starts again from empty several times during one startup. It restarts when the screen moves to a new stage, and while resource bundles download it restarts with every file. The percent text appears only during the bundle stage and often disagrees with the bar beside it. A player cannot tell how much waiting is left.

Make the bar and the percent text describe the whole startup: always the same figure, shown in every stage, never moving backwards, and full when loading ends. The file count and size texts should keep their present meaning.

The bar currently shows the progress of whatever is running at the moment. In the Down stage it takes p_fProgress from the download manager, in the Resouce stage it takes figures from the resource manager, and in the DataLoad stage it takes _load_progress. _SetProgress clamps that number into 0 to 1 and writes it straight to _progress.value, so nothing in it knows which stage the number belongs to. When the bundles finish, the code even calls _SetProgress(0.0f) on purpose before switching to DataLoad.

The bundle stage has a second kind of restart. While m_is_download is set, the bar follows m_fProgress alone, which is the current file, so it fills and empties once per bundle. When the flag is off, the code blends the finished count with the current fraction. The percent label follows a third rule: it counts only finished bundles, and Update clears it on each frame so other stages show nothing there.

An example shows how far apart these are. Take 10 bundles, 3 finished, the current one half done, and downloading. The present lines put the bar at 0.5 and the label at "30.00 %". With the download flag off, the same counts give a bar of 0.35 and still "30.00 %". When the fourth download begins its own reading near zero, the bar falls back with it.

I want one figure for the whole startup. Each stage gets a fixed share of the bar, and _SetProgress maps the stage's own 0 to 1 reading into that share. The shares start at 0.00, 0.05, 0.20, 0.70 and 0.95, with 1.00 closing the last. They are judgements about relative waiting, not measurements, so I keep them in one table beside the enum where they are easy to tune.

With those shares the example becomes steady. Three finished plus 0.5 of 10 is a stage reading of 0.35, and the Resouce share runs from 0.20 to 0.70, so the bar stands at 0.375 and the label says "37.50 %", whether or not the download flag is set. When the fourth bundle is counted and the next begins at zero, the reading is 0.4 and the bar stands at 0.40. A DataLoad reading of 0.4 gives 0.80, where today the bar shows 0.4 and the label is empty.

The alternative the code suggests is to leave the bar per stage and only switch the download case to the blended formula. That cures the per-file restarts, but the deliberate reset before DataLoad remains and the player still watches several bars in a row. Smoothing the value over time would hide the jumps without making the figure mean anything, so I reject that as well.

The Down stage needs a split. It covers the version text first and the game data afterwards, and both feed the same p_fProgress. A finished version file probably reads as full, so a bar that never goes back would use up the whole Down share on a small text file and then stand still through the larger download. I therefore add a Version stage with the first 0.05. Chained version files share that small slice, and the bar simply holds there if a later one starts lower. The enum is nested and private, so its numbering matters to nobody outside.

The switch to Down belongs at the top of _IsCompleteDown. A coroutine runs up to its first yield as soon as it is started, so the stage is set before the first check of the download state. If the manager is already complete, the method goes on to Resouce in the same call, in the right order. Putting the switch in the callers would need it in each of them, and after StartCoroutine it could overwrite Resouce.

A shared download manager raises another risk. On the first frame of a new stage, p_fProgress may still hold the full reading of the previous download, though I have to check how the manager resets it. With a bar that only rises, one such frame would spend the whole share. So _SetProgress treats a full reading as zero until the same stage has produced a lower one. If a stage really does finish between two frames, nothing is lost, because the next stage starts at the end of its share anyway.

Holding the highest value lives in _DrawProgress, which also writes the label, so the bar and the text cannot disagree. The Foreground child keeps its rule of being hidden at zero. Start_Loading clears the held value before entering Version, so a new run of the sequence starts empty. Update no longer blanks the percent label, since each stage draws it. NaN still becomes zero, now in _ClampProgress.

The size text has a hidden dependency on the bar: it multiplies m_file_size by _progress.value. If I left that alone, a size of 1000 with the current download at 0.4 would stop reading as 400 of 1000, because the bar now holds the overall figure. I compute it from the fraction it uses today instead: m_fProgress while downloading, the blended value otherwise, clamped in the same way. The count text keeps its condition and its format.

A total of zero also deserves care. Today the blended formula divides by it, giving NaN for 0 over 0, which _SetProgress turns into zero, or infinity for a positive fraction, which it turns into a full bar. The new code divides only when the total is above zero and otherwise stays at the start of the stage. If the resource manager counts downloading and loading as separate passes, the bar will pause during the second pass rather than fall; that is worth checking against the manager.

The end needs an explicit step. The text callback can arrive before a frame has read a full download, so _StartLanguageCallback fills the bar just before it calls _end_call. It does so only after the text has reloaded successfully, so a failed reload never reaches this step. Outside code starts the screen through StartLoading with a delegate, and that signature and the moment of the call stay as they are.

A test should feed stage readings in order and check that the bar never drops. It should pin 3 finished plus 0.5 of 10 at "37.50 %" with the download flag both on and off, a leftover full reading at the start of Down leaving the bar at 0.05, and a zero total in Resouce leaving it at 0.20. It should also check that size 1000 at 0.4 still gives 400 while downloading, and that the bar is full when the end callback runs.

@@ -1,7 +1,8 @@
 /*
- * Drives the startup loading screen through four stages held in _load_state: downloading version
- * and game data, loading resource bundles, loading game data on a worker thread, and downloading
- * language text. Start_Loading queues the version file, and _SetVersionInfo chains further version
+ * Drives the startup loading screen through five stages held in _load_state: downloading version
+ * files, downloading game data, loading resource bundles, loading game data on a worker thread, and
+ * downloading language text. One progress bar covers all five stages and never moves back.
+ * Start_Loading queues the version file, and _SetVersionInfo chains further version
  * files, queues the game data and checks maintenance and client updates. _IsCompleteDown waits for
  * the downloads before starting the bundle load. Update then polls each stage every frame, starts
  * the worker thread, and finally requests the text, whose callback calls the function given to
@@ -59,15 +60,39 @@
     bool _show_error = false;
 
     /// <summary>
-    /// The stages in the order the screen passes through them: Down, Resouce, DataLoad, Language.
+    /// The stages in the order the screen passes through them: Version, Down, Resouce, DataLoad,
+    /// Language. The values index _stage_start.
     /// </summary>
     enum S_Loading_State {
-        Down = 0,
+        Version = 0,
+        Down,
         Resouce,
         DataLoad,
         Language,
     }
-    S_Loading_State _load_state = S_Loading_State.Down;
+    S_Loading_State _load_state = S_Loading_State.Version;
+
+    /// <summary>
+    /// Where each stage begins on the overall bar. A stage ends where the next one begins, and the
+    /// last entry closes the Language stage.
+    /// </summary>
+    static readonly float[] _stage_start = {
+        0.00f,  // Version
+        0.05f,  // Down
+        0.20f,  // Resouce
+        0.70f,  // DataLoad
+        0.95f,  // Language
+        1.00f,
+    };
+
+    /// <summary>
+    /// Highest overall progress drawn since Start_Loading, from 0 to 1.
+    /// </summary>
+    float _overall_progress = 0.0f;
+    /// <summary>
+    /// True once the current stage has reported a progress below 1.0.
+    /// </summary>
+    bool _stage_started = false;
 
     GameObject _go_progress = null;
     void Awake() {
@@ -148,7 +173,8 @@
         PrintSystemMessage(fcSingleton<fcGameText>.Instance.GetText("GT_DownLoad_Message_0"));
         fcDownloadManager.Instance.AddDown(new fcDownInfo(fcDataName.VERSION_TEXT, fcDownloadManager.WEB_URL, _SetVersionInfo));
 
-        _load_state = S_Loading_State.Down;
+        _overall_progress = 0.0f;
+        _SetStage(S_Loading_State.Version);
     }
 
     public override void _ChangeScene(int iPartType) {
@@ -165,9 +191,7 @@
 
         _count_label.text = string.Empty;
         _size_label.text = string.Empty;
-        _persent_label.text = string.Empty;
-
-        float progress = 0.0f;
+        // The percent label is not cleared here, because every stage redraws it with the bar.
 
         // Once a second one " ." is appended, and after three dots the original message returns.
         // Example: Loading, Loading ., Loading . ., Loading . . ., then Loading again.
@@ -194,16 +218,15 @@
             }
         }
 
-        // While downloading, the bar follows the download manager's overall progress.
-        if (_load_state == S_Loading_State.Down) {
+        // While downloading, the stage follows the download manager's overall progress.
+        if (_load_state == S_Loading_State.Version || _load_state == S_Loading_State.Down) {
             _SetProgress(fcDownloadManager.Instance.p_fProgress);
         } else if (_load_state == S_Loading_State.Resouce) {
             if (fcSingleton<fcResourceManager>.Instance.IsBundleLoadComplete() == true) {
                 fcTrackEvent.TrackEvent("Process", "GameStart", "06.Loading_resource_end", string.Empty);
-                _SetProgress(0.0f);
                 // The stage moves to DataLoad before the lists load, so this branch cannot run
                 // again on a later frame, even after a failed list has opened its error dialog.
-                _load_state = S_Loading_State.DataLoad;
+                _SetStage(S_Loading_State.DataLoad);
 
                 PrintSystemMessage(fcSingleton<fcGameText>.Instance.GetText("GT_GameData_Loading"));
 
@@ -239,36 +262,7 @@
                 // from repeating.
                 _data_load_thread.Start();
             } else {
-                // While bundles download, the bar follows the current file and the count label
-                // shows completed/total. Otherwise the bar blends the finished count with the
-                // current progress: 3 done plus 0.5 of 10 gives 0.35.
-                if (fcSingleton<fcResourceManager>.Instance.m_is_download) {
-                    _SetProgress(fcSingleton<fcResourceManager>.Instance.m_fProgress);
-
-                    _count_label.text = "(" + fcSingleton<fcResourceManager>.Instance.m_fProgressCompleteCount + "/" + fcSingleton<fcResourceManager>.Instance.m_fProgressTotalCount + ")";
-                } else {
-                    progress = (fcSingleton<fcResourceManager>.Instance.m_fProgressCompleteCount + fcSingleton<fcResourceManager>.Instance.m_fProgress) / fcSingleton<fcResourceManager>.Instance.m_fProgressTotalCount;
-                    _SetProgress(progress);
-                }
-
-                if(fcSingleton<fcResourceManager>.Instance.m_fProgressTotalCount > 0) {
-                    if (fcSingleton<fcResourceManager>.Instance.m_fProgressCompleteCount > 0) {
-                        // Example: 1 of 4 complete gives (100 / 4) * 1 = 25, shown as 25.00 %.
-                        float per = (100 / fcSingleton<fcResourceManager>.Instance.m_fProgressTotalCount) * fcSingleton<fcResourceManager>.Instance.m_fProgressCompleteCount;
-                        _persent_label.text = per.ToString("F2") + " %";
-                    } else {
-                        _persent_label.text = "0 %";
-                    }
-                }
-                
-                if (fcSingleton<fcResourceManager>.Instance.m_file_size > 0) {
-                    // The shown size is the total scaled by the bar's value, so 1000 at 0.4 shows
-                    // 400 of 1000.
-                    float size = fcSingleton<fcResourceManager>.Instance.m_file_size * _progress.value;
-                    _size_label.text = fcSingleton<fcGameText>.Instance.GetTransFileSize((long)size) + "/" + fcSingleton<fcGameText>.Instance.GetTransFileSize(fcSingleton<fcResourceManager>.Instance.m_file_size);
-                } else {
-                    _size_label.text = string.Empty;
-                }
+                _UpdateResourceProgress();
             }
         } else if (_load_state == S_Loading_State.DataLoad) {
             _SetProgress(_data_loader._load_progress);
@@ -299,7 +293,7 @@
                     // download then starts with _StartLanguageCallback.
                     fcSingleton<fcMainQuestManager>.Instance.Init();
                     fcSingleton<fcTutorialManager>.Instance.Init();
-                    _load_state = S_Loading_State.Language;
+                    _SetStage(S_Loading_State.Language);
 
                     if (fcSingleton<fcDataManager>.Instance._other_data._not_supprt_language_list.Contains(fcGameServiceType.LANGUAGE_TYPE)) {
                         fcGameServiceType.LANGUAGE_TYPE = fcE_LANGUAGE_TYPE.ENG;
@@ -350,6 +344,10 @@
 
         fcSingleton<fcLocalFileManager>.Instance.DataSave(downInfo);
 
+        // The callback can arrive before Update has read a finished download, so the bar is filled
+        // here.
+        _DrawProgress(1.0f);
+
         // This is the function stored by StartLoading, and reaching it ends the loading sequence.
         _end_call();
     }
@@ -487,6 +485,9 @@
     /// load that Update then polls.
     /// </summary>
     IEnumerator _IsCompleteDown() {
+        // The version files are done at this point, and what is left to download is the game data.
+        _SetStage(S_Loading_State.Down);
+
         while (fcDownloadManager.Instance.p_eDownState != fcDownloadManager.E_DOWNSTATE.COMPLETE || fcDownloadManager.Instance.p_Count > 0) {
             if (fcDownloadManager.Instance._error_key.Length > 0) {
                 fcTrackEvent.TrackEvent("Process", "GameStartFailed", "05.IsCompleteDown", "IsCompleteDown1 : " + fcDownloadManager.Instance._error_key);
@@ -505,7 +506,7 @@
 
         fcTrackEvent.TrackEvent("Process", "GameStart", "05.Loading_down_complete", string.Empty);
 
-        _load_state = S_Loading_State.Resouce;
+        _SetStage(S_Loading_State.Resouce);
         fcSingleton<fcResourceManager>.Instance.LoadStartBundles();
     }
 
@@ -528,32 +529,89 @@
     }
 
     /// <summary>
-    /// Clamps the value into 0 to 1, and NaN becomes 0 because float.Equals treats NaN as equal to
-    /// NaN. Example: 1.3 becomes 1 and -0.2 becomes 0. At 0 the Foreground child is hidden, so an
-    /// empty bar draws nothing.
+    /// Draws the Resouce stage. Finished bundles and the fraction of the current one count
+    /// together, so the bar does not restart with each file: 3 done plus 0.5 of 10 gives 0.35.
+    /// </summary>
+    void _UpdateResourceProgress() {
+        fcResourceManager resource = fcSingleton<fcResourceManager>.Instance;
+
+        // Without a total there is nothing to divide by, and the stage stays at its start.
+        float stage_progress = 0.0f;
+        if (resource.m_fProgressTotalCount > 0) {
+            stage_progress = (resource.m_fProgressCompleteCount + resource.m_fProgress) / resource.m_fProgressTotalCount;
+        }
+
+        _SetProgress(stage_progress);
+
+        // While bundles download, the size follows the current file and the count label shows
+        // completed/total.
+        float size_progress = stage_progress;
+        if (resource.m_is_download) {
+            size_progress = resource.m_fProgress;
+            _count_label.text = "(" + resource.m_fProgressCompleteCount + "/" + resource.m_fProgressTotalCount + ")";
+        }
+
+        if (resource.m_file_size > 0) {
+            // Example: 1000 at 0.4 shows 400 of 1000.
+            float size = resource.m_file_size * _ClampProgress(size_progress);
+            _size_label.text = fcSingleton<fcGameText>.Instance.GetTransFileSize((long)size) + "/" + fcSingleton<fcGameText>.Instance.GetTransFileSize(resource.m_file_size);
+        }
+    }
+
+    /// <summary>
+    /// Enters a stage and moves the bar to the place where that stage begins.
+    /// </summary>
+    void _SetStage(S_Loading_State stage) {
+        _load_state = stage;
+        _stage_started = false;
+        _DrawProgress(_stage_start[(int)stage]);
+    }
+
+    /// <summary>
+    /// Takes the progress of the current stage, from 0 to 1, and maps it into that stage's share
+    /// of the bar. Example: 0.35 in Resouce, which runs from 0.20 to 0.70, gives 0.375.
     /// </summary>
     void _SetProgress(float value) {
-        float percent = value;
-
-        if(percent.Equals(float.NaN)) {
-            percent = 0.0f;
-        }
-
-        if(value <= 0.0f) {
-            percent = 0.0f;
-        }
-
-        if(value >= 1.0f) {
-            percent = 1.0f;
-        }
-
-        if (_go_progress && percent <=  0.0f) {
-            _go_progress.SetActive(false);
-        }
-        else {
-            _go_progress.SetActive(true);
-        }
-
-        _progress.value = percent;
+        float stage_progress = _ClampProgress(value);
+
+        // A full reading before any lower one may be left over from the previous download. It
+        // counts as 0, since the bar could not go back after following it.
+        if (stage_progress < 1.0f) {
+            _stage_started = true;
+        } else if (_stage_started == false) {
+            stage_progress = 0.0f;
+        }
+
+        int index = (int)_load_state;
+        _DrawProgress(Mathf.Lerp(_stage_start[index], _stage_start[index + 1], stage_progress));
+    }
+
+    /// <summary>
+    /// Clamps the value into 0 to 1, and NaN becomes 0. Example: 1.3 becomes 1 and -0.2 becomes 0.
+    /// </summary>
+    float _ClampProgress(float value) {
+        if (float.IsNaN(value)) {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(value);
+    }
+
+    /// <summary>
+    /// Shows the overall progress on the bar and the percent label. A value lower than the one
+    /// already shown is ignored. At 0 the Foreground child is hidden, so an empty bar draws
+    /// nothing.
+    /// </summary>
+    void _DrawProgress(float overall) {
+        _overall_progress = Mathf.Max(_overall_progress, overall);
+
+        _go_progress.SetActive(_overall_progress > 0.0f);
+        _progress.value = _overall_progress;
+
+        if (_overall_progress > 0.0f) {
+            _persent_label.text = (_overall_progress * 100.0f).ToString("F2") + " %";
+        } else {
+            _persent_label.text = "0 %";
+        }
     }
 }
